When more than one sailor has finished exploring, their results compete. Every finished sailor's callback runs on every frame, so the check popup ends up on whichever runs last, and a sailor who returns while the player is looking at another one can take the popup over.

Finished sailors should take turns. The one being shown keeps the popup until its exploration is collected; then the waiting sailor whose saved exploration end is earliest comes up. Only that sailor's callback should run each frame. A single finished sailor should behave as it does now, including the popup coming back until collected.

Today Update walks coolTimeData and, for each entry whose LeftTimeRatio is at or below 0, calls its unityAction. Nothing marks an entry as handled, and the comment there says so: the callback keeps firing every frame while the ratio stays at 0. With one finished sailor that is useful, because the popup keeps coming back until the player deals with it. With two or more, all of the callbacks run in the same frame, one after the other.

According to the summary on RefreshExplore, the callback opens the check popup for its sailor. There is one popup and several callers, so the last callback in the frame probably decides which sailor is on screen. That order is the enumeration order of a dictionary, which has nothing to do with who came back first. Worse, it is decided again each frame: if a sailor later in the enumeration runs out of time while an earlier one is displayed, the content changes under the player's finger, and a tap meant for one sailor collects the other.

Take two entries, crew_c_01 with a saved end tick of 5000 and a second sailor enumerated after it with a saved end tick of 1000, both at ratio 0. The present loop calls crew_c_01's action and then the second one's, every frame, so the popup settles on the second. If a third sailor with end tick 9000, enumerated last, then reaches 0, three actions run per frame and the popup jumps to the third. With the new lines, the first Update finds nobody holding the turn, picks the second sailor because 1000 is less than 5000, and calls only that action. The third one finishing changes nothing on screen. Once the second sailor's entry is gone, crew_c_01 gets the turn, and the third follows after that.

The turn needs an explicit holder. I considered simply picking the earliest finished sailor afresh every frame, but that does not guarantee a steady popup: LeftTimeRatio comes from the timer entry, while the saved end tick belongs to the sailor's own data, and the two could disagree slightly. A sailor with an earlier saved end could then reach 0 a little later and push the current one out, which is the very fault I want gone. So shownSailor is kept as long as it is still finished, and the end ticks are compared only when the turn is free.

Another way would be to fire each callback only once. That would stop the competition between frames, but two sailors finishing together would still both run, and a popup closed without collecting would not come back by itself. I keep the repeated call on purpose and only narrow it to one sailor.

For the ordering I cannot rely on the entry's own ticks. The comment in Explore explains that an expired cooldown is deleted with its ticks left at 0, and that a missing key gives the same result. Those are exactly the sailors who finished while the game was closed, where several are likely to be waiting at once, and their entries would all tie. The sailor's exploreEndTick still tells them apart, so Explore records it beside the entry. I keep it in a private dictionary in this class, which leaves ExploreTimeData alone.

Releasing the turn needs no new call from anyone. The check popup already removes the selected sailor from coolTimeData, so IsFinished checks that the entry exists as well as its ratio. When the entry is gone, the next Update looks for a successor. If the same sailor is sent out again before that Update, the new entry has time left, the check is false as well, and the turn passes on. The recorded tick may outlive the removed entry, but it is read only for sailors present in coolTimeData and is overwritten when Explore adds that sailor again.

Because coolTimeData is public, an entry could be put there without going through Explore. Such a sailor has no recorded end tick, so I place it last rather than let the lookup throw. Equal ticks keep the first one enumerated, since the comparison is strict. The ratio test remains the same `<= 0`, so what counts as finished does not move. A small side benefit is that the callback now runs after the enumeration, so a callback that removes its own entry no longer disturbs a loop in progress.

Several comments have to follow the behaviour. The file header says each entry's callback fires once its time runs out, the RefreshExplore summary says the popup opens when a timer ends, and the note in Explore promises the callback on the next Update. All three hold now only when no other sailor has the turn, so each should mention it. The public members and the signature of Explore stay as they are, so the popups calling Remove and RefreshExplore need no change.

A test should add two finished sailors whose saved end order is the reverse of their insertion order, and check that only the earlier one's action runs over several frames. It should then let a third finish and see that the turn does not move, remove the holder's entry, and see the next earliest come up. A last case with a single finished sailor should confirm that its action still runs on every frame until its entry is removed, and that nothing runs afterwards.

@@ -1,6 +1,8 @@
 /*
- * Keeps one ExploreTimeData per exploring sailor and fires each entry's callback from Update once
- * its time runs out. RefreshExplore feeds in sailors with Explore status, using the span between
+ * Keeps one ExploreTimeData per exploring sailor and fires an entry's callback from Update once its
+ * time runs out. Finished sailors take turns: one holds the turn until its entry is removed, then
+ * it passes to the earliest saved end tick among the finished ones that remain.
+ * RefreshExplore feeds in sailors with Explore status, using the span between
  * their saved start and end ticks as the duration. Explore restores the remaining time from
  * CoolTimeManager under a per-sailor key and ignores sailors that already have an entry.
  */
@@ -13,6 +15,17 @@
     /// </summary>
     public static UI_ExploreManager Instance;
     public Dictionary<ESailor, ExploreTimeData> coolTimeData = new Dictionary<ESailor, ExploreTimeData>();
+
+    /// <summary>
+    /// Saved end tick of each sailor passed to Explore. Decides who is next among finished sailors,
+    /// because the ticks of an expired ExploreTimeData are 0.
+    /// </summary>
+    private Dictionary<ESailor, long> savedEndTicks = new Dictionary<ESailor, long>();
+
+    /// <summary>
+    /// The finished sailor whose turn it is, or null while nobody is finished.
+    /// </summary>
+    private ESailor? shownSailor = null;
 
     /// <summary>
     /// Filled with the sailor's enum name to build its CoolTimeManager key.
@@ -28,7 +41,8 @@
     }
     /// <summary>
     /// Puts every exploring sailor that has no timer yet on its saved cooldown, at start and after
-    /// GoExplore. When a timer ends, the check popup opens for that sailor.
+    /// GoExplore. When a timer ends, the check popup opens for that sailor as soon as no other
+    /// finished sailor is ahead of it.
     /// </summary>
     public void RefreshExplore()
     {
@@ -45,14 +59,45 @@
     }
     // Update is called once per frame
     void Update () {
-		foreach(var item in coolTimeData)
+        // The turn only moves on when the shown sailor's entry is removed or is running again.
+        if (!shownSailor.HasValue || !IsFinished(shownSailor.Value))
         {
-            if(item.Value.LeftTimeRatio <= 0)
+            shownSailor = FindNextFinished();
+        }
+
+        if (shownSailor.HasValue)
+        {
+            // The callback keeps firing every frame while the sailor holds the turn.
+            coolTimeData[shownSailor.Value].unityAction();
+        }
+    }
+    private bool IsFinished(ESailor sailorType)
+    {
+        return coolTimeData.TryGetValue(sailorType, out ExploreTimeData timeData) && timeData.LeftTimeRatio <= 0;
+    }
+    /// <summary>
+    /// Returns the finished sailor with the earliest saved end tick, or null when none is finished.
+    /// </summary>
+    private ESailor? FindNextFinished()
+    {
+        ESailor? next = null;
+        long nextEndTick = 0;
+        foreach (var item in coolTimeData)
+        {
+            if (!IsFinished(item.Key)) continue;
+
+            // An entry that did not come through Explore has no saved end tick and goes last.
+            if (!savedEndTicks.TryGetValue(item.Key, out long endTick))
             {
-                // The callback keeps firing every frame while the ratio stays at 0.
-                item.Value.unityAction();
+                endTick = long.MaxValue;
+            }
+            if (!next.HasValue || endTick < nextEndTick)
+            {
+                next = item.Key;
+                nextEndTick = endTick;
             }
         }
+        return next;
     }
     public void Explore(MySailorInventory sailorData, int generateTime, UnityEngine.Events.UnityAction generateCallBack, out ExploreTimeData outData)
     {
@@ -67,8 +112,8 @@
             {
                 var leftTime = CoolTimeManager.GetLeftCoolTime(key);
                 // An expired cooldown is deleted, and its ticks are left at 0. The same happens
-                // when no key exists. LeftTimeRatio is then 0, so the callback fires on the next
-                // Update.
+                // when no key exists. LeftTimeRatio is then 0, so the sailor counts as finished from
+                // the next Update on, and the callback fires when its turn comes.
                 if (leftTime.TotalSeconds < 0)
                 {
                     CoolTimeManager.DeleteCoolTime(key);
@@ -84,6 +129,7 @@
             timeData.unityAction = generateCallBack;
             outData = timeData;
             coolTimeData.Add(sailorData.sailorType, timeData);
+            savedEndTicks[sailorData.sailorType] = sailorData.exploreEndTick;
         }
     }
 }
